When a task that opened the shared database connection commits or rolls back, the disposed connection and the finished transaction stay in the wizard's shared data. A later task with the same connection string picks them up and fails. If the commit or rollback itself throws, or the transaction cannot be started, the connection is left open. Ending the shared transaction must always release the connection and the task's own command, and must leave the connection string free for a fresh start. This must hold even if the task's command or connection string is changed after it has run.

The shared pair has a clear beginning and an incomplete end. The first task to see a connection string opens the connection, begins a transaction, stores both in WizardData.SharedData and sets _openedConnection. When that task ends the transaction, it disposes the connection, but nothing takes the two entries out of the shared data again. The shared data therefore keeps offering a pair that can no longer be used.

Take the connection string "Data Source=srv;Initial Catalog=db". After the owner commits, the entry under that string still holds the disposed OleDbConnection, and the entry under "Data Source=srv;Initial Catalog=db.Transaction" still holds the completed OleDbTransaction. A new task with the same string finds a non-null connection and skips the branch that opens one. Its command is then bound to a closed connection, so it cannot run, and the user gets a message box although the database may be perfectly healthy.

If the entries are null once the owner has finished, the same lookup yields null. The new task then opens its own connection, begins its own transaction and becomes the owner. That is already the behaviour for a string nobody has used, so the lookup needs no special case for a finished pair.

The second weakness is the order of the cleanup. In the commit path, Command.Transaction.Commit() comes first, followed by Command.Connection.Dispose() and then Command.Dispose(), all in one sequence. If Commit throws, for example because the server has dropped the session, neither Dispose call is reached. The existing comment says that such a failure is reported only as a false return, so a leaked connection leaves no other trace. The rollback path has the same sequence and the same gap.

The start has a smaller version of this problem. If connection.Open() succeeds and BeginTransaction() throws, the connection is open, but it is neither stored nor owned. No later rollback can find it, because _openedConnection is still false at that point. I dispose it on the spot and rethrow, so the original exception still reaches the error handling in Execute with the same message.

The third weakness is where the owner looks for what it has to end. It goes through Command.Transaction and Command.Connection, but Command is a public property with a setter. If a caller replaces the command after the task has run, the new command probably carries no transaction, and the dereference fails. If a caller sets it to null, the whole cleanup is skipped. I want the owner to hold direct references to the connection and the transaction, so that their end does not depend on a property that can change.

The same argument applies to the key. ConnectionString can also be changed between running and ending, and clearing the entries under the current value could then miss the stored pair. I remember the string that was used for storing and clear under that one. These references also make the boolean flag redundant, because a non-null owned connection says the same thing and can be reset to null once the pair is gone.

I considered validating the lookup instead, by checking connection.State and opening a new connection whenever the stored one is not open. I reject that because it hides a real failure. If the connection drops halfway through a series of tasks, the work done so far is lost with its transaction. Silently opening another connection would let the remaining commands commit without the earlier ones. Clearing the entries only when the owner ends the pair keeps a broken connection an error and still allows a fresh start after a proper end.

Both ending paths need the same cleanup, so I put it in one private method and call it from a finally block around the commit or the rollback. The nested try sits inside the existing one, which means the existing catch still receives the exception from Commit or Rollback. A failed commit is still swallowed and still gives false, as the comment there says, but by then the connection and the command are released. A task that does not own the pair passes the ownership check, touches nothing shared and only disposes its command, as it does today.

Inside the cleanup, I take the owned connection into a local variable and reset the fields first, so ownership is given up even if something later throws. Then I dispose the connection, and only after that do I set the two entries to null. Disposal comes first because it is the part that must not be skipped if the shared data refuses an assignment. The command is disposed in a finally block of its own, so trouble with the connection cannot prevent it.

I clear the entries by assigning null through the same indexer that stores them. The lookup already treats a missing connection as null, so a null entry and an absent one look alike to this class. I still have to check that the indexer accepts null, and that no other kind of task reads these two keys after the owner has finished. The latter is unlikely to matter, because all it could get today is a disposed connection and a completed transaction. The suffix ".Transaction" is now needed for reading, storing and clearing, so I give it one constant with the same text, and the keys stay as they are.

One result does change for a caller. If a commit fails and the host then asks the same task to roll back, there is no owned transaction left, so that call only disposes the command and returns true. I think that is right: closing an OleDb connection rolls back a pending transaction, so there is normally nothing left to undo at that point. If the connection was lost during the commit, the server decides the outcome, and a second rollback attempt could not change it either.

I deliberately leave the case where the owner's own command fails. The transaction then stays open and stored until the task is rolled back, which is how the tasks share it now. Ending it inside Execute would change what later tasks join, and whether the host always rolls back a failed task is something to check separately. I also do not promise that a finished task object can run again, because its command has been disposed. The fresh start is for a new task with the same connection string.

Tests should pin down the lifetime rather than the SQL. The first runs a task, commits it, and then runs a new task with the same string, expecting it to open a connection and succeed; the same test belongs to rollback. Another ends the transaction behind the owner's back, so that Commit throws, and checks for a false result, a closed connection and two null entries. A third replaces Command or ConnectionString after the run and checks that the original transaction is still ended. The last uses two tasks on one string and checks that ending the second leaves the shared connection open for the first.

@@ -2,9 +2,10 @@
  * Runs one OleDb command as a wizard task inside a transaction that tasks sharing a connection
  * string hold in common through WizardData.SharedData. The first task to see a connection string
  * opens the connection, begins a transaction, stores both under that string and marks itself as
- * owner. Later tasks reuse the stored pair. Only the owner commits or rolls back the transaction
- * and disposes the connection, while every task disposes its own command. Execute reports failures
- * in a message box and returns false instead of throwing.
+ * owner. Later tasks reuse the stored pair. Only the owner commits or rolls back the transaction.
+ * Whether or not that succeeds, it then disposes the connection and clears both stored entries, so
+ * that a new task with the same connection string starts a new pair. Every task disposes its own
+ * command. Execute reports failures in a message box and returns false instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,19 @@
 		private string _connectionString;
 		private OleDbCommand _command;
 		/// <summary>
-		/// True only in the task that created the shared connection and transaction, which alone
-		/// may end the transaction and dispose the connection.
-		/// </summary>
-		bool _openedConnection = false;
+		/// Follows the connection string in the key of the shared transaction.
+		/// </summary>
+		private const string TransactionKeySuffix = ".Transaction";
+		/// <summary>
+		/// Set only in the task that created the shared connection and transaction, which alone
+		/// may end the transaction and dispose the connection. Null again once it has done so.
+		/// </summary>
+		private OleDbConnection _ownedConnection;
+		private OleDbTransaction _ownedTransaction;
+		/// <summary>
+		/// The connection string under which the owned pair was stored.
+		/// </summary>
+		private string _ownedKey;
 		private string _description;
 
 		public ExecuteDatabaseCommandTask(string connectionString, OleDbCommand command, string description) 
@@ -32,6 +42,10 @@
 			Description = description;
 		}
 
+		/// <summary>
+		/// Names the database and is the key of the shared pair. A change after Execute does not
+		/// affect how a pair owned by this task is ended.
+		/// </summary>
 		public string ConnectionString 
 		{
 			get 
@@ -44,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The command to run. A change after Execute does not affect how a pair owned by this
+		/// task is ended, but only the current command is disposed with the task.
+		/// </summary>
 		public OleDbCommand Command 
 		{
 			get 
@@ -82,7 +100,7 @@
 				// Both lookups are keyed by the connection string exactly as given, before any
 				// provider prefix is added.
 				OleDbConnection connection = WizardData.SharedData[ConnectionString] as OleDbConnection;
-				OleDbTransaction transaction = WizardData.SharedData[ConnectionString + ".Transaction"] as OleDbTransaction;
+				OleDbTransaction transaction = WizardData.SharedData[ConnectionString + TransactionKeySuffix] as OleDbTransaction;
 
 				if (connection == null) 
 				{
@@ -92,13 +110,24 @@
 					// becomes "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db", while a
 					// string already naming a provider is used as is.
 					connection = new OleDbConnection(((index == -1) ? "Provider=SQLOLEDB;" : "") + ConnectionString);
-					connection.Open();
-					transaction = connection.BeginTransaction();
-
-					WizardData.SharedData[ConnectionString] 				= connection;
-					WizardData.SharedData[ConnectionString + ".Transaction"]= transaction;
-
-					_openedConnection = true;
+					try 
+					{
+						connection.Open();
+						transaction = connection.BeginTransaction();
+					}
+					catch 
+					{
+						// No task owns the connection yet, so nothing else would close it.
+						connection.Dispose();
+						throw;
+					}
+
+					_ownedConnection = connection;
+					_ownedTransaction = transaction;
+					_ownedKey = ConnectionString;
+
+					WizardData.SharedData[_ownedKey] = connection;
+					WizardData.SharedData[_ownedKey + TransactionKeySuffix] = transaction;
 				}
 
 				// The command must be enlisted in the shared transaction, because OleDb rejects
@@ -120,16 +149,18 @@
 		{
 			try 
 			{
-				if (Command != null) 
+				try 
 				{
 					// Non-owning tasks leave the shared transaction and connection alone so that
 					// the owner can end them.
-					if (_openedConnection) 
-					{
-						Command.Transaction.Rollback();
-						Command.Connection.Dispose();
-					}
-					Command.Dispose();
+					if (_ownedTransaction != null) 
+					{
+						_ownedTransaction.Rollback();
+					}
+				}
+				finally 
+				{
+					ReleaseResources();
 				}
 			}
 			catch 
@@ -144,16 +175,18 @@
 		{
 			try 
 			{
-				if (Command != null) 
-				{
-					if (_openedConnection) 
+				try 
+				{
+					if (_ownedTransaction != null) 
 					{
 						// Any failure in commit or dispose is swallowed and reported only as a
 						// false return.
-						Command.Transaction.Commit();
-						Command.Connection.Dispose();
-					}
-					Command.Dispose();
+						_ownedTransaction.Commit();
+					}
+				}
+				finally 
+				{
+					ReleaseResources();
 				}
 			}
 			catch 
@@ -178,6 +211,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the command and, in the owner, also disposes the shared connection and clears
+		/// both stored entries. Called once the transaction has ended or failed to end.
+		/// </summary>
+		private void ReleaseResources()
+		{
+			OleDbConnection connection = _ownedConnection;
+			_ownedConnection = null;
+			_ownedTransaction = null;
+
+			try 
+			{
+				if (connection != null) 
+				{
+					connection.Dispose();
+
+					// A null entry makes the next task with this connection string open a new pair.
+					WizardData.SharedData[_ownedKey] = null;
+					WizardData.SharedData[_ownedKey + TransactionKeySuffix] = null;
+				}
+			}
+			finally 
+			{
+				if (Command != null) 
+				{
+					Command.Dispose();
+				}
+			}
+		}
+
 
 
 
